The log window lists every posted message in one stream. When several instruments are posting, the only way to follow one of them is to read past everyone else's lines and look for its bracketed tag. I want to be able to choose in the window whose messages are listed: all of them, which stays the default, those that belong to no instrument, or those of a single instrument that has posted. Changing the choice must lose nothing, and messages arriving meanwhile must still be kept. Clear must empty the whole log, including messages not currently listed. Line texts and existing callers stay as they are.

Post already knows where a message comes from. When the source is an IFormManager, it takes either the RoleID of the instrument or the InstrumentId of the manager and puts it in brackets in front of the text. That knowledge then disappears into the string: PostText receives one finished line and adds it to the list box. The list box is therefore the only store of messages, and nothing in it says which instrument a line belongs to except the characters at its start.

That is the cause of the awkwardness. With two instruments posting in turn, their lines interleave, and the window gives no way to pull them apart. Hiding some lines is not possible either, because a line removed from the list box is gone. So I need two things before any picker makes sense: the source has to travel with the text, and the messages have to live somewhere other than the control that shows them.

I could filter by parsing the bracketed prefix back out of each line. I reject that, because a message with no instrument may itself begin with a bracket, and an identifier may contain one. Post has the identifier in hand at the moment it builds the prefix, so passing it along is both simpler and exact. I also prefer a list of choices over a free text box, since the question is which instrument and the set of answers is known from what has been posted.

The store is a list of small entries, each with a source and the finished line, in order of arrival. The list box becomes a view of it. A new message is always kept, and it is appended to the view only if it fits the current choice. When the choice changes, the view is emptied and refilled from the store, so messages that arrived while they were out of view turn up in their proper order.

The choices begin with two fixed positions, all messages and no instrument, and each instrument is appended when its first message arrives. I compare the fixed ones by position and not by label, so their wording can change without touching the logic. Appending at the end of an unsorted box also means that a new instrument does not move the one already selected. The no-instrument choice earns its place because the startup forms post with a null source, for example "System Startup STARTED", and those lines tell a story of their own.

Take three posts in this order: text "Ready" from a manager whose instrument has the RoleID "pump", then "System Startup STARTED" with a null source, then "Done" from a manager tagged "arm". Today the list holds "[pump] Ready", "System Startup STARTED" and "[arm] Done", and nothing can narrow it. Afterwards the default choice gives the same three lines in the same order. Choosing pump leaves only "[pump] Ready", choosing no instrument leaves only the startup line, and going back to all messages brings the three back.

The line texts must not shift. I format the identifier on its own with "{0}" first and then insert that string into the existing "[{0}] {1}" pattern. For an identifier "pump" and the text "Ready" both routes give "[pump] Ready". A null identifier formats to an empty string, so it still produces "[] Ready" as it does now. Formatting it this way also spares me any assumption about the types of RoleID and InstrumentId, which may not both be strings.

An empty identifier needs a decision, because it would put a blank row among the choices. I treat null and empty alike: no choice is offered for them, and such a message appears under no instrument as well as under all messages. The line itself keeps its empty brackets.

Threading stays on the present pattern. A call from another thread is passed on with BeginInvoke, now with two arguments instead of one, so the delegate and the argument array have to change together; a mismatch there would compile and only fail when the call is made. The store, the choices and the view are all handled in the branch that does not need marshalling, and by the handlers of the window. They therefore share the one thread the list box already relies on and need no further lock.

Scrolling moves into a helper, because both appending and refilling need it. The arithmetic is unchanged: a height of 251 with an ItemHeight of 13 gives 19 rows, and with 30 items TopIndex becomes 11. What does change is that a message outside the current choice adds no line and therefore does not scroll. That is what I want, since a busy instrument that is filtered out should not disturb the view of another one. When refilling, I scroll after EndUpdate, so that the control is drawing normally again by then.

Clear needs care. At present it empties the list box, which is the same as emptying the log. Left like that, the old lines would come back with the next change of choice. So it empties the store as well, including messages that are out of view, because a half-cleared log would be surprising. The choices and the current selection stay, so somebody watching one instrument can clear and go on watching it. The cost is that an instrument which has gone quiet remains on offer, and choosing it shows an empty list until it posts again.

The initial selection is set before the handler for it is attached, so building the window triggers no pointless refill. The box sits at 12, 261 with a width of 235, so it ends at 247, in the bottom row beside the buttons. It is probably clear of the Clear button there, but the layout still has to be checked on screen, also after resizing, since the box stretches with the width. Because Close only hides the form, the choice is still in force when the same instance is shown again; the box displays it, so that should not mislead anyone.

Memory deserves a word. The log already grows until it is cleared, and that does not change. Each message now costs an additional small entry, while the line itself is the same string in the store and in the view. Limiting the length would discard messages that are kept today, which is a separate decision and not part of this one.

Tests should pin the three-post example under every choice, and a post from pump while arm is selected: the view stays as it is, and the line appears once pump or all messages is chosen. They should also clear with one instrument selected and confirm that returning to all messages shows nothing old. A post from a worker thread once the window exists is worth covering for the two-argument call, as is a second post from the same instrument, which must not add a second choice. The startup forms call Post with null and a text, and since that signature stays, those calls need no change.

@@ -1,11 +1,15 @@
 /*
  * Shows posted log messages in a list box. Post serializes callers with a lock, prefixes the text
  * with an instrument identifier when the source is an IFormManager, and hands it to PostText.
- * PostText appends the line on the UI thread, using BeginInvoke when called from another thread,
- * then scrolls so the newest line is at the bottom. The Clear button empties the list. The Close
- * button only hides the form, so the same instance can keep collecting messages.
+ * PostText keeps the message on the UI thread, using BeginInvoke when called from another thread.
+ * The source box chooses whose messages are listed: all of them, those without an instrument, or
+ * those of one instrument. A message that fits the choice is appended to the list, which then
+ * scrolls so the newest line is at the bottom; changing the choice lists the kept messages anew.
+ * The Clear button drops all kept messages, listed or not. The Close button only hides the form,
+ * so the same instance can keep collecting messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,7 +28,40 @@
 		private ConsoleButton closeButton;
 		private System.Windows.Forms.ListBox list;
 		private ConsoleButton consoleButton1;
+		private System.Windows.Forms.ComboBox sourceBox;
 		private System.ComponentModel.IContainer components = null;
+
+		// Positions of the fixed choices in sourceBox. The instruments follow them, in the order
+		// in which they first post.
+		private const int AllMessages = 0;
+		private const int NoInstrument = 1;
+
+		// Every message since the last Clear, oldest first, whether or not the list shows it.
+		private List<LogEntry> entries = new List<LogEntry>();
+		#endregion
+		#region LogEntry
+
+		/// <summary>
+		/// A posted message together with the instrument it came from.
+		/// </summary>
+		private class LogEntry
+		{
+			/// <summary>
+			/// Instrument identifier; null or empty when the message has none.
+			/// </summary>
+			public readonly string Source;
+
+			/// <summary>
+			/// The line as listed, including any prefix.
+			/// </summary>
+			public readonly string Text;
+
+			public LogEntry(string source, string text)
+			{
+				this.Source = source;
+				this.Text = text;
+			}
+		}
 		#endregion
 		#region Constructor
 
@@ -60,6 +97,7 @@
 			this.closeButton = new ConsoleButton();
 			this.list = new System.Windows.Forms.ListBox();
 			this.consoleButton1 = new ConsoleButton();
+			this.sourceBox = new System.Windows.Forms.ComboBox();
 			((System.ComponentModel.ISupportInitialize)(this.closeButton)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.consoleButton1)).BeginInit();
 			this.SuspendLayout();
@@ -115,6 +153,20 @@
 			this.consoleButton1.UseVisualStyleBackColor = false;
 			this.consoleButton1.Click += new System.EventHandler(this.consoleButton1_Click);
 			// 
+			// sourceBox
+			// 
+			this.sourceBox.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right);
+			this.sourceBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.sourceBox.FormattingEnabled = true;
+			this.sourceBox.Items.AddRange(new object[]{"All messages", "No instrument"});
+			this.sourceBox.Location = new System.Drawing.Point(12, 261);
+			this.sourceBox.Name = "sourceBox";
+			this.sourceBox.Size = new System.Drawing.Size(235, 21);
+			this.sourceBox.TabIndex = 4;
+			this.sourceBox.SelectedIndex = AllMessages;
+			this.sourceBox.SelectedIndexChanged += new System.EventHandler(this.sourceBox_SelectedIndexChanged);
+			// 
 			// MessageLog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -124,6 +176,7 @@
 			this.Controls.Add(this.consoleButton1);
 			this.Controls.Add(this.list);
 			this.Controls.Add(this.closeButton);
+			this.Controls.Add(this.sourceBox);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "MessageLog";
@@ -139,35 +192,92 @@
 
 		#region Public Methods
 		/// <summary>
-		/// Clears this instance.
+		/// Drops every kept message, including those that the chosen source leaves out of the list.
+		/// The choice of source stays as it is.
 		/// </summary>
 		public void Clear() 
 		{
+			this.entries.Clear();
 			this.list.Items.Clear();
 		}
 		#endregion
 
 		#region Private Methods
-		private delegate void PostTextCallback(string text);
-		private void PostText(string text) 
+		private delegate void PostTextCallback(string source, string text);
+		private void PostText(string source, string text) 
 		{
 			// Calls from other threads are marshalled to the UI thread without waiting for it, as
 			// Post holds its lock here and the UI thread may be waiting for that lock.
 			if (this.list.InvokeRequired) 
 			{
 				PostTextCallback d = new PostTextCallback(this.PostText);
-				this.BeginInvoke(d, new object[]{text});
+				this.BeginInvoke(d, new object[]{source, text});
 			}
 			else 
 			{
-				this.list.Items.Add(text);
-				// Number of rows the list box can show; for example, a height of 251 with an
-				// ItemHeight of 13 gives 19.
-				int vscrollItems = this.list.Height / this.list.ItemHeight;
-				// With 30 items and 19 visible rows, TopIndex becomes 11, so items 11 to 29 are
-				// visible and the newest is last.
-				this.list.TopIndex = this.list.Items.Count - vscrollItems;
-			}
+				LogEntry entry = new LogEntry(source, text);
+				this.OfferSource(source);
+				// A message outside the current choice is only kept, and the list does not move.
+				if (this.IsChosen(entry))
+				{
+					this.list.Items.Add(entry.Text);
+					this.ScrollToNewest();
+				}
+				this.entries.Add(entry);
+			}
+		}
+
+		// Adds an instrument to the choices when its first message arrives.
+		private void OfferSource(string source)
+		{
+			if (string.IsNullOrEmpty(source))
+				return;
+			if (!this.sourceBox.Items.Contains(source))
+				this.sourceBox.Items.Add(source);
+		}
+
+		// Tells whether the message fits the current choice in sourceBox.
+		private bool IsChosen(LogEntry entry)
+		{
+			switch (this.sourceBox.SelectedIndex)
+			{
+				case AllMessages:
+					return true;
+				case NoInstrument:
+					return string.IsNullOrEmpty(entry.Source);
+				default:
+					return entry.Source == (string)this.sourceBox.SelectedItem;
+			}
+		}
+
+		// Fills the list again from the kept messages that fit the current choice.
+		private void RebuildList()
+		{
+			this.list.BeginUpdate();
+			try
+			{
+				this.list.Items.Clear();
+				foreach (LogEntry entry in this.entries)
+				{
+					if (this.IsChosen(entry))
+						this.list.Items.Add(entry.Text);
+				}
+			}
+			finally
+			{
+				this.list.EndUpdate();
+			}
+			this.ScrollToNewest();
+		}
+
+		private void ScrollToNewest()
+		{
+			// Number of rows the list box can show; for example, a height of 251 with an
+			// ItemHeight of 13 gives 19.
+			int vscrollItems = this.list.Height / this.list.ItemHeight;
+			// With 30 items and 19 visible rows, TopIndex becomes 11, so items 11 to 29 are
+			// visible and the newest is last.
+			this.list.TopIndex = this.list.Items.Count - vscrollItems;
 		}
 		
 		#region Post()
@@ -182,6 +292,7 @@
 			// queue its text in turn.
 			lock (this)
 			{
+				string source = null;
 				string message = s;
 				if (o is IFormManager)
 				{
@@ -191,11 +302,12 @@
 					// RoleID, and all other managers with InstrumentId, e.g. "[id] text"; any
 					// other source, including null, is logged as s unchanged.
 					if (remote is IInstrumentBase2)
-						message = string.Format("[{0}] {1}", ((IInstrumentBase2)remote).RoleID, s);
+						source = string.Format("{0}", ((IInstrumentBase2)remote).RoleID);
 					else
-						message = string.Format("[{0}] {1}", fm.InstrumentId, s);
+						source = string.Format("{0}", fm.InstrumentId);
+					message = string.Format("[{0}] {1}", source, s);
 				}
-				this.PostText(message);
+				this.PostText(source, message);
 			}
 		}
 
@@ -204,6 +316,11 @@
 		#endregion
 
 		#region Events
+
+		private void sourceBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			RebuildList();
+		}
 
 		private void consoleButton1_Click(object sender, System.EventArgs e)
 		{
